Each time a photo message is refreshed while its image is not yet stored locally, another download of that image is started, even if one is already underway. Request each missing photo once, and again only if the earlier request has stalled.

At the moment `RefreshPhotos` calls `RefreshMessages` and then checks `PhotoUtils.DoesPhotoExistLocally`. When that check is false it always calls `DownloadImageFile`. `RefreshMessages` returns early for a message that is already in the tree, but that early return does not reach the photo check, and nothing records that a download was already requested. So every refresh that arrives before the first download finishes starts the same transfer again. The existing comment says as much. Suppose refreshes for message "m1" arrive at seconds 10 and 12 and the download takes 5 seconds. Today two downloads of "m1" start, and `OnPhotoDownloaded` will probably fire twice, which updates all three panels twice.

The simplest idea, suggested by the early return in `RefreshMessages`, is to download only when the message is first added to the tree. But if that one request fails, the photo would never be fetched again for the rest of the session, and no failure callback reaches this class that could reset it. So I track pending requests by message id together with the time of the request. A refresh skips the download while a request newer than a retry window is pending. `OnPhotoDownloaded` clears the entry, so a completed photo leaves nothing behind. I use `System.DateTime.UtcNow` rather than Unity's `Time`, because refresh callbacks may arrive off the main thread. I write `DateTime` fully qualified, since importing `System` would make `Object.FindObjectsOfType` ambiguous.

With the new logic, the refreshes for "m1" at seconds 10 and 12 give one request, because 2 is less than 30. If no download has completed by second 45, the next refresh requests it again and restarts the window. A photo that already exists locally returns before any tracking, so it behaves as it does today. The comment in `RefreshPhotos` describes the old repeated request and has to be rewritten.

A test should cover three things. Two quick refreshes of a missing photo should produce one `DownloadImageFile` call. A refresh after `OnPhotoDownloaded` should not request again once the file exists. A refresh after the retry window, with no completion, should request again.

@@ -35,6 +35,15 @@
         /// Gains one entry per distinct user id and is never cleared here.
         /// </summary>
         private Dictionary<string, Color> displayNameColors = new Dictionary<string, Color>();
+        /// <summary>
+        /// Seconds after which an unfinished photo download may be requested again.
+        /// </summary>
+        private const double photoDownloadRetrySeconds = 30;
+        /// <summary>
+        /// Message ids whose photo download was requested and has not finished, with the UTC time
+        /// of the request.
+        /// </summary>
+        private Dictionary<string, System.DateTime> pendingPhotoDownloads = new Dictionary<string, System.DateTime>();
 
         public PinAndPhotoManager()
         {
@@ -72,17 +81,29 @@
 
         public void RefreshPhotos(string topic, MessageBundle messageBundle, long age)
         {
-            // RefreshMessages returns early for a message it already knows, but the check below
-            // still runs, so a photo missing locally is requested again on every refresh.
+            // RefreshMessages returns early for a message it already knows, so the download is
+            // tracked here: a photo missing locally is requested once, and again only when the
+            // earlier request has not finished within photoDownloadRetrySeconds.
             RefreshMessages(topic, messageBundle, age);
-            if (!PhotoUtils.DoesPhotoExistLocally(messageBundle.messageId))
+            string messageId = messageBundle.messageId;
+            if (PhotoUtils.DoesPhotoExistLocally(messageId))
             {
-                ChatManagers.Instance.cloudStorageManager.DownloadImageFile(messageBundle.messageId);
+                return;
             }
+            System.DateTime now = System.DateTime.UtcNow;
+            System.DateTime requestedAt;
+            if (pendingPhotoDownloads.TryGetValue(messageId, out requestedAt)
+                && (now - requestedAt).TotalSeconds < photoDownloadRetrySeconds)
+            {
+                return;
+            }
+            pendingPhotoDownloads[messageId] = now;
+            ChatManagers.Instance.cloudStorageManager.DownloadImageFile(messageId);
         }
 
         public void OnPhotoDownloaded(string messageId)
         {
+            pendingPhotoDownloads.Remove(messageId);
             // Each of the three controllers gets the update; the photo thread drops it while its
             // list is not initialized.
             GetThread().OnPhotoDownloaded(messageId);
